Both value lists place each row at its index times that row's own height. Rows therefore line up only when every row has the same height. In the target list, stock rows use their own row type next to the base row, so rows of different heights can overlap or leave gaps. The rows are also positioned once, during init, and cannot be laid out again when the hosting panel changes width. A host cannot ask how tall the stacked list is, and cannot put space between rows. Both lists should stack their rows reliably, relayout on demand, report their total height and support an optional gap.

Today both `init` methods place each row in the same loop that creates it. The row gets `new Point(x + index * sx, y + index * sy)`, and `sy` is overwritten with `ui_value.Height` immediately beforehand. `x`, `y` and `sx` are all 0. The vertical position of row `index` is therefore `index` times the height of that same row, not the sum of the heights of the rows above it. The existing comment in the input list already admits this: rows stack without gaps only while all heights are equal.

For rows that are all 25 high, the formula works. Rows land at (0,0), (0,25) and (0,50). Now take a target list whose first value is a stock value, so its row is an `SDUI_StockValue`, and suppose that row is 40 high and the next row is 25. The second row lands at 1 × 25 = (0,25), which puts it 15 pixels inside the stock row. If the heights go the other way, a 25-high row followed by a 40-high row, the second row lands at (0,40) and leaves a 15-pixel hole. Because `init` deliberately chooses between `SDUI_StockValue` and `SDUI_TargetValue`, mixed heights in that list are a realistic case. I cannot assume the two row types share a height.

The second gap is that positioning happens only inside `init`. Each row is laid out once with `layout_Components(ui_value.Width)`, at whatever width it had when it was created. After that, neither list can lay its rows out for a new width. The main form builds the input list from the model and then walks `uiInputValues`, probably to put the rows into a container. When that container is resized, the only option is a full rebuild through `init`. A rebuild detaches all events, recreates every row and resets the color factory. That is far too much work just to reflow. It is also likely that `layout_Components` changes a row's height when the width changes. If it does, a reflow makes the first problem worse.

My fix is to separate creating rows from stacking them. `init` keeps creating, theming, coloring and registering rows exactly as before. It stops computing a location inside the loop. After the loop it calls a new protected `stackRows`. That method walks the list in order and keeps a running `y`. Each row is set to `(0, y)` and `y` then advances by that row's height plus the gap. Every row's position then depends on the actual heights above it, so no row can overlap or leave a hole regardless of row type.

I also considered keeping the position inside the creation loop, using a running offset in place of `index * sy`. That would fix `init`, but the same arithmetic would still be needed for relayout, and I would end up writing it twice in each class. With one `stackRows` per list, `init`, `relayout` and the spacing setter all produce identical geometry. Once positioning moves out, the locals `x`, `y`, `sx`, `sy` and `index` have no other use. I remove them along with the `index++` and the comments that explained the old arithmetic, because those comments would no longer be true.

I also considered a single shared helper for both lists. The two lists hold different row types, `SDUI_InputValue` and `SDUI_TargetValue`. This file gives no evidence that they share a base type with `Location` and `Height`. Writing the helper against a guessed common base would be calling something I cannot confirm. So each list gets its own small typed copy. That matches how the file already duplicates the init logic between the two classes.

The public additions are the same in both classes. `relayout(int width)` calls `layout_Components(width)` on every row and then restacks; this is the reflow a host calls when the container width changes. `totalHeight` returns the height the stacked rows take up, so the host can size a panel or scroll area to fit without summing heights itself. `rowSpacing` is a vertical gap in pixels between neighbouring rows. Its default is 0, so nothing moves unless a caller asks for it. Setting it restacks the rows that already exist.

On edge cases. A negative spacing would pull rows back into each other and bring back the overlap this work removes, so the setter clamps the value with `Math.Max(0, value)`. For an empty list, `totalHeight` has to return 0. A plain sum of heights plus `(count - 1) * spacing` would go negative with a non-zero gap, so it returns 0 early when the count is 0. For a non-empty list it returns the sum of heights plus `(count - 1)` gaps. No gap is counted below the last row, which matches where `stackRows` puts that row. The sum uses `System.Linq`, which the file already imports, and `Math` comes from the existing `System` import.

Spacing is a field on the list object, not on the rows. It therefore survives a later `init` call: a rebuild from new engine values stacks the new rows with the same gap. The field initialiser runs before the constructor body, so the first `init`, called from the constructor, sees a gap of 0.

Ordering inside `init` changes slightly. Before, a row got its location, then its color, and was added to the list. Now it gets its color, is added, and all rows are positioned together at the end. Location and color are independent properties, and the color sequence still starts from `SDUI_ColorFactory.CF.init(0)` and advances once per row, in order. Colors are therefore assigned exactly as before. `suppressEvents` is still cleared per row inside the loop, so a row becomes live before the list positions it. The old code also set a location while events were already enabled on earlier rows, so I do not expect this to trigger anything new. It is still worth a look if a row reacts to location changes, which seems unlikely.

What callers observe: where all rows have equal heights, positions stay identical, (0,0), (0,H), (0,2H) and so on. Where heights differ, rows now sit flush instead of overlapping or gapping. `uiInputValues` and `uiTargetValues` keep their names, types and contents, so the main form's iteration and `showCurrentInputValues`, and the tests' row lookups by `keyname` and by index, are unaffected. The list counts asserted in the tests are unchanged too, because the rows created per value are the same.

I leave `uiv_ModeChanged`, `resetAllModes`, `checkOneRadioButton`, `evaluateTargetValues` and `showCurrentTargetValues` alone. None of them touch geometry. If a mode change or a redisplay turns out to alter a row's height, the host can call `relayout`. That is a decision for the caller, not something these methods should do silently on every value update. The file header currently says each row is "positioned" as it is built. That will no longer be true, so I reword it to describe stacking after all rows exist, the optional gap and relayout for a new width.

Tests should pin the following. With equal-height rows, row `i` sits at `(0, i * H)`, which guards the unchanged case. A target list with a stock value followed by a plain target value of different height has the second row's Y equal to the first row's height. Setting `rowSpacing` to 5 on a three-row list moves the second row down by 5 and the third by 10, and increases `totalHeight` by 10. Setting it to -3 behaves like 0. `totalHeight` of a list built from an empty value list is 0 even with a non-zero gap. After `relayout` with some width, every row's Y still equals the sum of the heights and gaps above it, measured after the relayout.

@@ -1,8 +1,11 @@
 /*
  * Builds and rebuilds two lists of UI rows, one for input values and one for target values, from
  * lists of engine values. Each init detaches the events of any old rows and clears them, then
- * creates one row per value, subscribes the list's handlers, lays it out, applies the theme,
- * positions it and gives it the next color from the color factory. Input rows tell the list when
+ * creates one row per value, subscribes the list's handlers, lays it out, applies the theme and
+ * gives it the next color from the color factory. Once all rows exist they are stacked top to
+ * bottom, each starting where the row above it ends plus an optional gap, so rows of different
+ * heights neither overlap nor leave holes. Rows can be laid out again for a new width without a
+ * rebuild, and each list reports the total height of its stack. Input rows tell the list when
  * they are activated, which resets the mode of every other row. When an input row's mode changes,
  * the list recomputes its values over time into a shadow copy and then assigns that copy. Target
  * rows can be evaluated and redisplayed on request.
@@ -26,6 +29,36 @@
             get { return ui_inputvalues; }
             set { ui_inputvalues = value; }
         }
+
+        private int row_spacing = 0;
+        /// <summary>
+        /// Vertical gap in pixels between two neighbouring rows. Negative values are treated as 0.
+        /// Setting it restacks the rows already built; later rebuilds keep the gap.
+        /// </summary>
+        public int rowSpacing
+        {
+            get { return row_spacing; }
+            set
+            {
+                row_spacing = Math.Max(0, value);
+                stackRows();
+            }
+        }
+
+        /// <summary>
+        /// Height taken up by the stacked rows: the sum of all row heights plus one gap between
+        /// each pair of neighbouring rows. 0 for an empty list.
+        /// </summary>
+        public int totalHeight
+        {
+            get
+            {
+                int count = uiInputValues.Count;
+                if (count == 0)
+                    return 0;
+                return uiInputValues.Sum(ui_v => ui_v.Height) + (count - 1) * row_spacing;
+            }
+        }
         
         public SDUI_InputValueList(List<SDInputValue> new_values)
         {
@@ -37,13 +70,6 @@
             // draws its colors from the state init(0) sets.
             SDUI_ColorFactory.CF.init(0);
 
-            int x = 0;
-            int y = 0;            
-            // sx stays 0, so rows never shift sideways; sy is overwritten with each row's height
-            // before it is used, so the initial 25 never reaches a location.
-            int sx = 0;
-            int sy = 25;            
-            int index = 0;
             // The list is null only on the first call, from the constructor; later calls reuse the
             // same list instance.
             if (uiInputValues == null) //add instances on initialisation
@@ -68,18 +94,42 @@
                 ui_value.layout_Components(ui_value.Width);
                 ui_value.activateUITheme(SDSettings.darkUITheme, SDSettings.stdBackColor, SDSettings.stdForeColor);
                 
-                sy = ui_value.Height;
-                // With rows 25 high, the third row (index 2) lands at (0, 50). A row's height is
-                // multiplied by its own index, so rows stack with no gap only while all heights
-                // are equal.
-                ui_value.Location = new Point(x + index * sx, y + index * sy);
+                // positioned by stackRows once all rows exist
                 
                 ui_value.uiColor = SDUI_ColorFactory.CF.nextColor();
                 
                 uiInputValues.Add(ui_value);                
                 ui_value.suppressEvents = false; // built: the row takes input from now on
-                index++;
-            }            
+            }
+            stackRows();
+        }
+
+        /// <summary>
+        /// Lays out every row again for the given width and restacks the rows, e.g. after the
+        /// hosting panel has been resized. Rows whose height changes with the width push the rows
+        /// below them down or pull them up.
+        /// </summary>
+        public void relayout(int width)
+        {
+            foreach (SDUI_InputValue ui_v in uiInputValues)
+            {
+                ui_v.layout_Components(width);
+            }
+            stackRows();
+        }
+
+        /// <summary>
+        /// Places the rows one below the other in list order. Each row starts where the row above
+        /// it ends plus rowSpacing, so rows of different heights neither overlap nor leave gaps.
+        /// </summary>
+        protected void stackRows()
+        {
+            int y = 0;
+            foreach (SDUI_InputValue ui_v in uiInputValues)
+            {
+                ui_v.Location = new Point(0, y);
+                y += ui_v.Height + row_spacing;
+            }
         }
 
         public void showCurrentInputValues()
@@ -163,6 +213,36 @@
             set { ui_targetvalues = value; }
         }
 
+        private int row_spacing = 0;
+        /// <summary>
+        /// Vertical gap in pixels between two neighbouring rows. Negative values are treated as 0.
+        /// Setting it restacks the rows already built; later rebuilds keep the gap.
+        /// </summary>
+        public int rowSpacing
+        {
+            get { return row_spacing; }
+            set
+            {
+                row_spacing = Math.Max(0, value);
+                stackRows();
+            }
+        }
+
+        /// <summary>
+        /// Height taken up by the stacked rows: the sum of all row heights plus one gap between
+        /// each pair of neighbouring rows. 0 for an empty list.
+        /// </summary>
+        public int totalHeight
+        {
+            get
+            {
+                int count = uiTargetValues.Count;
+                if (count == 0)
+                    return 0;
+                return uiTargetValues.Sum(ui_v => ui_v.Height) + (count - 1) * row_spacing;
+            }
+        }
+
 
         public SDUI_TargetValueList(List<SDTargetValue> new_values)
         {
@@ -177,11 +257,6 @@
         {
             SDUI_ColorFactory.CF.init(0);
 
-            int x = 0;
-            int y = 0;
-            int sx = 0;
-            int sy = 25;
-            int index = 0;
             if (uiTargetValues == null) //add instances on initialisation
             {
                 uiTargetValues = new List<SDUI_TargetValue>(new_values.Count);
@@ -208,15 +283,43 @@
                 ui_value.layout_Components(ui_value.Width);
                 ui_value.activateUITheme(SDSettings.darkUITheme, SDSettings.stdBackColor, SDSettings.stdForeColor);
 
-                sy = ui_value.Height;
-                ui_value.Location = new Point(x + index * sx, y + index * sy);
+                // positioned by stackRows once all rows exist
 
                 ui_value.uiColor = SDUI_ColorFactory.CF.nextColor();
 
                 uiTargetValues.Add(ui_value);
                 ui_value.suppressEvents = false; // built: the row takes input from now on
-                index++;
-            }            
+            }
+            stackRows();
+        }
+
+        /// <summary>
+        /// Lays out every row again for the given width and restacks the rows, e.g. after the
+        /// hosting panel has been resized. Rows whose height changes with the width push the rows
+        /// below them down or pull them up.
+        /// </summary>
+        public void relayout(int width)
+        {
+            foreach (SDUI_TargetValue ui_v in uiTargetValues)
+            {
+                ui_v.layout_Components(width);
+            }
+            stackRows();
+        }
+
+        /// <summary>
+        /// Places the rows one below the other in list order. Each row starts where the row above
+        /// it ends plus rowSpacing, so stock rows and base rows of different heights neither
+        /// overlap nor leave gaps.
+        /// </summary>
+        protected void stackRows()
+        {
+            int y = 0;
+            foreach (SDUI_TargetValue ui_v in uiTargetValues)
+            {
+                ui_v.Location = new Point(0, y);
+                y += ui_v.Height + row_spacing;
+            }
         }
 
         public void evaluateTargetValues()
